The entries summary report prints one overall table and then a separate table for every category. Nothing sets the categories side by side, so an organiser who wants to know which category has the most competitors or starts must leaf through the whole report and collect the figures by hand. This is worst when each category begins on its own page.

Offer an optional overview right after the overall table: one row per category with entered and accepted competitors and starts, closed by the overall totals. It must be off unless requested, so existing reports print as before.

The report has two levels today. `Print` picks the first summary without a category, prints it through `PrintSummary`, and then walks every summary whose `Category` is set, handing each one to `PrintCategorySummary`. With `SeparatePages` on, `document.NewPage()` runs before each of them. Between the overall table and the first category nothing else is printed, so no place in the document shows the categories against each other.

That is a gap in what the report is for, not a fault in the figures. The numbers an organiser wants to compare are already in the data: every summary in the list carries its own totals, and the list is in hand when `Print` runs. They only ever reach the paper one category at a time. With ten categories and separate pages, comparing them means going through ten sheets after the overall table. So this is purely a matter of layout, and the calculation that produces the summaries needs no attention.

I want one compact table with a row per category and four counts: total entered competitors, total entered starts, and the two accepted counterparts. The header comment describes the category tables as five columns, and a name column plus these four counts gives the same shape. I leave out the male and female splits, because an overview with twelve counts would be as heavy as the wide table just above it and harder to scan.

The natural place is directly after the overall table and before the category loop. There it reads as a step from the whole to the parts. It also behaves well with `SeparatePages`: the page break comes at the start of each loop pass, so the overview follows the overall table in normal flow and the first category still opens a fresh page. Putting it at the end would leave it trailing the last category's table, where a reader is least likely to look.

It has to be opt-in. The constructor takes `showClubsFee` and `separatePages` as plain booleans, so a third one, `showCategoriesOverview`, fits the class. I give it a default of `false` and put it last. The tests build this report with five positional arguments, both booleans false, and the printing service also constructs it directly; calls of that form keep compiling and keep getting a report without the overview. Tying the overview to `SeparatePages` would avoid a parameter, but it would change reports people print today and would deny the overview to anyone printing the categories in one run.

The heading row needs a small adjustment. `SetCategoryHeaderRows` writes "Klub" into the first heading cell itself, which is wrong for a table whose rows are categories. I can either write a second set of headings or let the caller supply the first label. I prefer the latter: the method is private, and sharing it keeps the wording of the count columns identical in both tables. `PrintCategorySummary` then passes "Klub" and prints the heading it prints now, while the overview passes "Kategorie".

The closing row deserves some thought. I could add up the category rows, but a sum is only right if every entry belongs to exactly one category and every category is in the list, and nothing in `Print` guarantees either. If a competitor counted in two categories, the sum would exceed the number of competitors in the overall table a few centimetres higher. So the closing row takes its four figures from the overall summary's `TotalSummary`. The report cannot then contradict itself, and a difference between the rows and the last line points to something real in the data. I label that row "Celkem" and record the choice in a comment, since a later reader would otherwise assume a sum.

Take a list with an overall summary of 30 competitors and 80 starts entered, 28 and 74 accepted, then category A with 12, 30, 11 and 27, and category B with 18, 50, 17 and 47. Today the output is the overall table, then A's table under its title, then B's. With the overview requested, a table titled "Přehled kategorií" comes after the overall one, with the rows A 12 30 11 27, B 18 50 17 47 and Celkem 30 80 28 74. The tables for A and B then follow in the same order. Without the request, the sequence is the one printed today.

The second case is a list that holds only the overall summary. Today the loop body never runs and the report ends after the first table. If the overview were printed whenever it is asked for, this list would give a title, a heading row and a lone totals row repeating what stands above. I therefore also require at least one category. To check that without filtering twice, I collect the categorised summaries into a list first and let both the overview and the loop use it, which keeps list order for both.

A long list of categories could run past the end of a page, especially as the overview begins below the overall table. I mark its first row as a header row, using the `SetHeaderRows` call that the wide table probably uses in the same manner, so the headings repeat on the next page. The name column gets twice the width of a count column, since category names are likely to be longer than the numbers beside them.

A test should render the same summaries with the option off and on. Off, the text must not contain "Přehled kategorií"; on, it should appear once, before the first category's own title, with one row per category and a last row equal to the overall totals. A list with no categories and the option on should produce no overview. Overlapping categories, whose rows add up to more than the overall figures, would pin down that the last row is taken over and not summed.

The comment at the top describes the order of the report, so it has to mention the optional table between the overall one and the categories. Whether the printing service should offer the choice to its users is a separate question; until it passes the extra argument, its reports stay without an overview.

@@ -1,6 +1,7 @@
 /*
  * Prints the entries summary report on A4. The overall summary, the one without a category, comes
- * first as one wide table. Each category then follows as a five-column table under its own title,
+ * first as one wide table. When ShowCategoriesOverview is set, a table comparing the categories,
+ * one row each, comes next. Each category then follows as a five-column table under its own title,
  * on a new page when SeparatePages is set. The wide table has a club column, six entered counts, a
  * narrow empty divider, six accepted counts and, when ShowClubsFee is set, a fee column; it has
  * two header rows, one row per club and a totals row marked by a top border. GetCell,
@@ -30,12 +31,15 @@
 
         public bool SeparatePages { get; }
 
-        public PdfSummary(List<EntriesSummary> summary, PageSetting pageSetting, string title, bool showClubsFee, bool separatePages) : base(PaperSizeType.A4, pageSetting)
+        public bool ShowCategoriesOverview { get; }
+
+        public PdfSummary(List<EntriesSummary> summary, PageSetting pageSetting, string title, bool showClubsFee, bool separatePages, bool showCategoriesOverview = false) : base(PaperSizeType.A4, pageSetting)
         {
             Summary = summary;
             Title = title;
             ShowClubsFee = showClubsFee;
             SeparatePages = separatePages;
+            ShowCategoriesOverview = showCategoriesOverview;
         }
 
         protected override void Print(Document document, PdfWriter writer)
@@ -46,9 +50,17 @@
 
             PrintSummary(document, totalSummary);
 
+            var categorySummaries = Summary.Where(s => s.Category != null).ToList();
+
+            // Without any category the overview would only repeat the overall totals.
+            if (ShowCategoriesOverview && categorySummaries.Count > 0)
+            {
+                PrintCategoriesOverview(document, totalSummary, categorySummaries);
+            }
+
             // Categories print in list order. Without SeparatePages, each title and table follow
             // straight after the previous table.
-            foreach (var summary in Summary.Where(s => s.Category != null))
+            foreach (var summary in categorySummaries)
             {
                 if (SeparatePages)
                 {
@@ -202,7 +214,7 @@
 
             var borderWidth = PdfCell.DefaultBorderWidth;
 
-            SetCategoryHeaderRows(table);
+            SetCategoryHeaderRows(table, "Klub");
 
             foreach (var clubSummary in summary.Summaries)
             {
@@ -229,9 +241,57 @@
             document.Add(table);
         }
 
-        private void SetCategoryHeaderRows(PdfTable table)
-        {
-            table.AddCell(GetHeaderCell("Klub")
+        /// <summary>
+        /// One row per category with its total counts, so the categories can be compared in one
+        /// place. The rows keep the list order.
+        /// </summary>
+        private void PrintCategoriesOverview(Document document, EntriesSummary totalSummary, List<EntriesSummary> categorySummaries)
+        {
+            document.AddPageTitle("Přehled kategorií");
+
+            // The category column is twice as wide as each of the four counts. The header row
+            // repeats when the table runs over to another page.
+            var table = new PdfTable(new float[] { 2, 1, 1, 1, 1 }).SetHeaderRows(1);
+
+            var borderWidth = PdfCell.DefaultBorderWidth;
+
+            SetCategoryHeaderRows(table, "Kategorie");
+
+            foreach (var summary in categorySummaries)
+            {
+                table.AddCell(new PdfTextCell(summary.Category.Name, BaseFonts.TextBoldFont)
+                    .SetHorizontalAlign(PdfPCell.ALIGN_RIGHT)
+                    .SetPaddingRight(5));
+
+                table.AddCell(new PdfTextCell(summary.TotalSummary.TotalCompetitors).SetHorizontalAlign(PdfPCell.ALIGN_CENTER));
+                table.AddCell(new PdfTextCell(summary.TotalSummary.TotalEntries).SetHorizontalAlign(PdfPCell.ALIGN_CENTER));
+
+                table.AddCell(new PdfTextCell(summary.TotalSummary.AcceptedTotalCompetitors).SetHorizontalAlign(PdfPCell.ALIGN_CENTER));
+                table.AddCell(new PdfTextCell(summary.TotalSummary.AcceptedTotalEntries).SetHorizontalAlign(PdfPCell.ALIGN_CENTER));
+            }
+
+            // The last row repeats the overall totals. It is not a sum of the rows above, which
+            // would differ if categories overlapped or did not cover every entry.
+            table.AddCell(new PdfTextCell("Celkem", BaseFonts.TextBoldFont)
+                .SetHorizontalAlign(PdfPCell.ALIGN_RIGHT)
+                .SetPaddingRight(5));
+
+            table.AddCell(new PdfTextCell(totalSummary.TotalSummary.TotalCompetitors).SetBorderWidthTop(borderWidth).SetHorizontalAlign(PdfPCell.ALIGN_CENTER));
+            table.AddCell(new PdfTextCell(totalSummary.TotalSummary.TotalEntries).SetBorderWidthTop(borderWidth).SetHorizontalAlign(PdfPCell.ALIGN_CENTER));
+
+            table.AddCell(new PdfTextCell(totalSummary.TotalSummary.AcceptedTotalCompetitors).SetBorderWidthTop(borderWidth).SetHorizontalAlign(PdfPCell.ALIGN_CENTER));
+            table.AddCell(new PdfTextCell(totalSummary.TotalSummary.AcceptedTotalEntries).SetBorderWidthTop(borderWidth).SetHorizontalAlign(PdfPCell.ALIGN_CENTER));
+
+            document.Add(table);
+        }
+
+        /// <summary>
+        /// Shared by the category tables and the overview, which differ only in the label of the
+        /// first column.
+        /// </summary>
+        private void SetCategoryHeaderRows(PdfTable table, string firstColumnLabel)
+        {
+            table.AddCell(GetHeaderCell(firstColumnLabel)
                     .SetHorizontalAlign(PdfPCell.ALIGN_RIGHT)
                     .SetPaddingRight(5));
 
